A space's friend list also holds its blacklisted users, but UserConfig only answers whether an account is a friend. A false answer covers both strangers and blocked users. Add IsBlacklisted(account) so pages can tell them apart; IsFriend must keep answering as it does now.

The Friends list mixes two kinds of entry, friends and blacklisted users, as its own comment says. IsFriend walks that list, compares names without regard to case, and at the first match returns whether the entry's FriendType is Friend. If nothing matches it returns false. That single false therefore has two meanings: the account is on the list as blacklisted, or it is not on the list at all. A page that wants to treat a blocked visitor differently from a stranger has to walk Friends itself and repeat the name comparison.

I want the second question answered next to the first, with the same matching rule. Copying the loop into IsBlacklisted would work, but the two copies could drift apart on case handling or on which entry wins. So the loop moves into one private helper that takes the kind being asked for, and both public methods become one-line calls to it. I keep the return inside the loop instead of handing back the matching entry, because then a missing entry needs no special value.

Take a list with Anna as a friend and Bob as blacklisted. Today IsFriend gives true for "anna", false for "bob" and false for "carl". Afterwards those three answers are the same, while IsBlacklisted gives false, true and false. An account that is not on the list gets false from both, since the helper falls through to the same final return. Tests should pin down all six answers, including the differing case of the names.

The new method counts every entry whose type is not Friend as blacklisted. That follows the comment on Friends, which knows only those two kinds, but the FriendType values still have to be checked for a third one. Friends is read on each access, so asking both questions in a row reads the list twice; that matches how IsFriend already behaves. The comment on Friends should also point to the two methods, since that is where someone meets the mixed list.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Friends (and blacklisted users) of the account, read on each access.
+        /// IsFriend and IsBlacklisted tell the two apart.
         /// </summary>
         public List<Friend> Friends
         {
@@ -114,10 +115,27 @@
         /// </summary>
         public bool IsFriend(string account)
         {
+            return IsListedAs(account, true);
+        }
+
+        /// <summary>
+        /// True when account is in this account's list as a blacklisted user; false for a friend
+        /// and for an account that is not in the list.
+        /// </summary>
+        public bool IsBlacklisted(string account)
+        {
+            return IsListedAs(account, false);
+        }
+
+        /// <summary>
+        /// Looks account up in the list; the first entry with that name decides.
+        /// </summary>
+        private bool IsListedAs(string account, bool asFriend)
+        {
             foreach (Friend f in Friends)
             {
                 if (string.Compare(f.Account, account, true) == 0)
-                    return f.FriendType == FriendType.Friend;
+                    return (f.FriendType == FriendType.Friend) == asFriend;
             }
             return false;
         }
